Calling InvalidateCurrentUser while CurrentUser is still loading has no lasting effect: the user fetched before the call is cached afterwards and keeps being returned. The next read after an invalidation must always load afresh, and a read whose load succeeded must never return null.

CurrentUser fills _currentUser when it finds null there, and InvalidateCurrentUser only sets that field back to null. The load blocks the reading thread until it completes, so another thread has time to invalidate meanwhile. The field is already null at that point, the invalidation leaves no trace, and the getter then stores a result that was requested earlier. The manager is registered with a container-controlled lifetime, so one instance probably serves many callers and a stale user can stay for a long time. There is a second gap: the getter reads the field again in its return statement, so an invalidation landing just after the assignment makes a successful load come back as null.

Take a load that yields user A, with an invalidation halfway through. Today _currentUser ends up as A, and every later read gives A. With a version counter, the reader notes 0 before loading, the invalidation moves it to 1, and the comparison fails, so A goes back to that one reader but is not kept. The next read finds null, notes 1 and loads again. In the other case, where the invalidation comes right after A is stored, the getter returns its local reference to A instead of null.

I considered holding a lock around the whole load, but then InvalidateCurrentUser would wait for a blocking call, and that could hang if the load needs the waiting thread. The lock therefore covers only the compare-and-store and the increment-and-clear. I also decided against looping until a load finishes undisturbed: a read that began before the invalidation may fairly return what it fetched, and only later reads owe a fresh user. The version has to be noted before the load starts, otherwise an early invalidation would again go unseen.

A null result still leaves the field null, so the next read tries again. Two simultaneous first reads can still both load, though each now returns the object it fetched itself. A test should hold the user service's task open, invalidate, complete the task, and check that the next read calls the service again; a plain pair of reads without invalidation should still load once.

@@ -30,7 +30,10 @@
         private readonly IUserRightService _userRightService;
         private readonly bool _usingOpenIdConnect;
         private readonly ILoggerService _logger;
+        private readonly object _currentUserLock = new object();
         private User _currentUser;
+        // Counts invalidations, so that a load can tell whether one happened while it was running.
+        private volatile int _currentUserVersion;
 
         public CurrentUserManager(ISession session, IConfigEditor configEditor)
         {
@@ -47,16 +50,26 @@
         {
             get
             {
+                var user = _currentUser;
                 // Null means the user has not been loaded yet or was invalidated; a null result is
                 // not cached, so the next read tries again.
-                if (_currentUser == null)
+                if (user == null)
                 {
+                    var version = _currentUserVersion;
                     // Blocks the calling thread until the load completes; the result then stays
-                    // cached until InvalidateCurrentUser runs.
-                    _currentUser = GetCurrentUserAsync().GetAwaiter().GetResult();
+                    // cached until InvalidateCurrentUser runs. If that happened during the load,
+                    // the result is returned but not cached.
+                    user = GetCurrentUserAsync().GetAwaiter().GetResult();
+                    lock (_currentUserLock)
+                    {
+                        if (version == _currentUserVersion)
+                        {
+                            _currentUser = user;
+                        }
+                    }
                 }
 
-                return _currentUser;
+                return user;
             }
         }
 
@@ -89,7 +102,11 @@
         
         public void InvalidateCurrentUser()
         {
-            _currentUser = null;
+            lock (_currentUserLock)
+            {
+                _currentUserVersion++;
+                _currentUser = null;
+            }
         }
         
         public bool UserCanCreateVoiceTasks
